The inactivity detector only notices when the UI camera's last touch position changes, and it checks only every 0.3 seconds. A player who keeps tapping the same spot, or who uses the keyboard or mouse buttons without moving the pointer, is treated as idle and gets the inactivity overlay and countdown while actively playing. A player who never touches anything after monitoring starts, while that position is still zero, never becomes inactive at all. Any real input should count as activity, and the delay should run from the start of monitoring even when there is no input.

Today StartMonitoring resets the component and then calls InvokeRepeating on MonitorPositionTick with a 0.3 second interval. That method compares UICamera.lastTouchPosition with recordedPosition. Only when the two differ does it store the new position, call TriggerActive, and schedule TriggerInactive with Invoke after delayTime seconds. Everything depends on that one comparison: if the position does not change, nothing is re-armed, and if nothing was ever armed, nothing fires.

That creates two problems. The first is that a touch or click at the same coordinates as the previous one leaves lastTouchPosition unchanged. On a touch device there is no hover, so a player who taps the same button repeatedly produces exactly one change, on the first tap. For example, with delayTime at 5 and taps at (100, 200) every 2 seconds, the first poll after the first tap arms TriggerInactive. The later taps never change the position, so about 5 seconds later the overlay fades in and the countdown starts while the player is still tapping. Key presses are ignored completely, and so are mouse button presses that happen without pointer movement.

The second problem is the opposite case. The comment in StartMonitoring says the first poll treats any non-zero position as movement. That is the only thing that ever arms the delay. If lastTouchPosition is still zero, the condition never holds, Invoke is never called, and the player can sit untouched forever without becoming inactive. Doing nothing at all should be the clearest form of inactivity.

There is also a smaller timing issue. Because the check runs only every 0.3 seconds, the delay is measured from the poll that happened to notice the movement, not from the input itself. A press that lasts a single frame would be caught by a poll only if it landed on a polled frame, which is why key-down style checks cannot simply be added to the existing polling method.

So I am moving detection into Update, gated by a new isMonitoring flag that StartMonitoring sets and StopMonitoring clears. Every frame, a new DetectInput method reports input when any of these hold: the last touch position differs from recordedPosition (which keeps mouse hover and drags counting as before), Input.anyKeyDown is set (Unity raises it for keyboard keys and mouse buttons), or a touch is in the Began or Moved phase. Input is already reachable through the UnityEngine import, so no new using is needed. A finger held completely still does not count, which matches the current behaviour, where a stationary finger produces no position change.

I also considered keeping Invoke("TriggerInactive", delayTime) and only widening the detection. But with per-frame detection, a moving finger would cancel and re-arm a string-named Invoke every frame. I prefer to keep a timestamp instead. A small RestartDelay method stores Time.time in lastActivityTime and sets inactivityPending. Update fires TriggerInactive once Time.time minus lastActivityTime reaches delayTime, clearing the pending flag first so that each quiet period triggers inactivity only once, just as a single Invoke would. Both Invoke and Time.time run on scaled time, so pausing through timeScale behaves as before. A side effect is that delayTime is now read each frame, so changing it in the inspector affects a delay that is already running. I am noting that on the field.

StartMonitoring now sets isMonitoring and calls RestartDelay directly, so the delay runs from the start even with no input. Reset still zeroes recordedPosition, so on the first monitored frame a non-zero stale position still counts as movement, as it does today. The only effect is to restart the delay a frame after it started, or, if the component was left inactive from an earlier session, to broadcast the return to active just as the first poll does now. I am rewriting the StartMonitoring comment to say this.

TriggerActive keeps its isInactive check but calls RestartDelay instead of CancelInvoke("TriggerInactive"). MonitorPositionTick no longer exists. StopMonitoring drops the two CancelInvoke calls for the poller and for TriggerInactive, clears isMonitoring and inactivityPending, and keeps cancelling Tick and fading tweenTarget out. It still leaves the callback alone when resetCalback is false, so TriggerTimeLimit works unchanged. The countdown itself, meaning OnInactiveChange, Tick and the InvokeRepeating of Tick, stays as it is.

One edge case improves along the way. With a zero timeLimit, leaving inactivity calls OnInactiveChange(false), whose immediate Tick reaches zero and calls TriggerTimeLimit, which stops monitoring. Today MonitorPositionTick then calls Invoke("TriggerInactive") anyway, after monitoring has stopped, so inactivity can fire later on a stopped controller. In the new flow, RestartDelay does set the pending flag after that stop, but Update returns early while isMonitoring is false. Nothing fires unless the time-limit callback itself restarts monitoring, and in that case the restart legitimately arms a fresh delay.

Another case: if the component is stopped while inactive, isInactive stays true, as it does today. After a restart with no input, the pending delay still fires TriggerInactive after delayTime, and OnInactiveChange(true) starts a fresh countdown. Today that situation, with a zero position, would hang silently.

Now the examples under the new lines. For the repeated taps at (100, 200) every 2 seconds with delayTime 5: each tap produces a Began touch, RestartDelay moves lastActivityTime forward, and the gap of 2 seconds never reaches 5, so the player never goes inactive. For a player who starts monitoring at Time.time 10 and never touches anything with the position at zero: no input is detected, and at the first frame where Time.time is 15 or later the pending flag is cleared and OnInactiveChange(true) runs. Under the current lines the same player is never marked inactive.

Callers are unaffected at the signature level. GameStateController still calls StartMonitoring with its OnTimeLimitReached and calls StopMonitoring without arguments, and the board scene only adds the component. The header comment at the top of the class describes 0.3 second polling, so it needs updating to the per-frame checks and the new starting point of the delay.

A test should pin down several things. Taps at an unchanged position must keep the player active. A key press with no pointer movement must restart the delay. With no input, inactivity must fire exactly once, delayTime after StartMonitoring. After StopMonitoring, including the stop inside TriggerTimeLimit, no TriggerInactive must follow. And a restart after a stop must measure the delay from the new StartMonitoring call.

@@ -1,7 +1,9 @@
 /*
- * Detects player inactivity and runs a countdown while the player is inactive. StartMonitoring
- * polls UICamera's last touch position every 0.3 seconds. Each change cancels any pending
- * inactivity, leaves the inactive state and schedules TriggerInactive after delayTime seconds.
+ * Detects player inactivity and runs a countdown while the player is inactive. While monitoring,
+ * every frame checks for input: a change of UICamera's last touch position, a key or mouse
+ * button press, or a touch that begins or moves. Any input leaves the inactive state and restarts
+ * the delay; TriggerInactive runs once delayTime seconds pass without input, counted from the
+ * last input or from StartMonitoring if there has been none.
  * Entering inactivity fades tweenTarget in and counts down GameStateController's timeLimit once a
  * second. Reaching zero stops monitoring and calls the StartMonitoring callback once.
  */
@@ -10,6 +12,10 @@
 
 public class InvactivityController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds without input before inactivity. Read every frame, so a change applies to the
+    /// delay that is already running.
+    /// </summary>
     public float delayTime = 5f;
 
     public GameObject tweenTarget;
@@ -28,11 +34,42 @@
     /// Records whether the last change entered inactivity; TriggerActive checks it before leaving.
     /// </summary>
     private bool isInactive = false;
+
+    /// <summary>
+    /// Set by StartMonitoring and cleared by StopMonitoring; Update watches input only while set.
+    /// </summary>
+    private bool isMonitoring = false;
+
+    /// <summary>
+    /// Set whenever the inactivity delay starts running and cleared once it fires, so each quiet
+    /// period triggers inactivity only once.
+    /// </summary>
+    private bool inactivityPending = false;
+
+    /// <summary>
+    /// Time.time at which the inactivity delay last started.
+    /// </summary>
+    private float lastActivityTime;
  
 
     void Start()
     {
         Reset();
+    }
+
+    void Update()
+    {
+        if (!isMonitoring)
+            return;
+
+        if (DetectInput())
+        {
+            TriggerActive();
+        } else if (inactivityPending && Time.time - lastActivityTime >= delayTime)
+        {
+            inactivityPending = false;
+            TriggerInactive();
+        }
     }
 
     void UpdateLabel()
@@ -62,9 +99,11 @@
         Reset();
         onTimeLimitReached = onLimitReached;
 
-        // recordedPosition was just reset to zero, so the first poll treats any non-zero touch
-        // position as movement and starts the delay.
-        InvokeRepeating("MonitorPositionTick", 0.0f, 0.3f);
+        // The delay runs from here, so a player who never touches anything still becomes
+        // inactive after delayTime seconds. recordedPosition was just reset to zero, so the first
+        // monitored frame treats any non-zero touch position as movement and restarts the delay.
+        isMonitoring = true;
+        RestartDelay();
     }
 
     public void StopMonitoring(bool resetCalback = true)
@@ -74,9 +113,9 @@
         if (resetCalback)
             onTimeLimitReached = null;
 
-        CancelInvoke("MonitorPositionTick");
+        isMonitoring = false;
+        inactivityPending = false;
         CancelInvoke("Tick");
-        CancelInvoke("TriggerInactive");
         SetActive(tweenTarget, false);
     }
 
@@ -156,8 +195,15 @@
         if (isInactive)
             OnInactiveChange(false);
 
-        CancelInvoke("TriggerInactive");
-
+        // Each input restarts the delay, so inactivity needs delayTime seconds without input. If
+        // leaving inactivity stopped monitoring, Update ignores the pending delay.
+        RestartDelay();
+    }
+
+    private void RestartDelay()
+    {
+        lastActivityTime = Time.time;
+        inactivityPending = true;
     }
 
     private void TriggerTimeLimit()
@@ -169,20 +215,31 @@
             onTimeLimitReached = null;
         }
     }
-    void MonitorPositionTick()
-    {
-        if (UICamera.lastTouchPosition != recordedPosition)
-        {
-            recordedPosition = UICamera.lastTouchPosition;
-            TriggerActive();
-
-
-             
-
-            // Each movement re-arms this timer after TriggerActive cancelled the previous one, so
-            // inactivity needs delayTime seconds without movement.
-            Invoke("TriggerInactive", delayTime);
-        }
+    /// <summary>
+    /// Reports whether this frame saw any input. A touch that begins at the same spot as the last
+    /// one leaves lastTouchPosition unchanged, so touches and key presses are checked as well.
+    /// </summary>
+    bool DetectInput()
+    {
+        var position = UICamera.lastTouchPosition;
+        if (position != recordedPosition)
+        {
+            recordedPosition = position;
+            return true;
+        }
+
+        // Covers keyboard keys and mouse buttons.
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Began || phase == TouchPhase.Moved)
+                return true;
+        }
+
+        return false;
     }
 
 }
